When worksheet content is read, any child element the reader does not recognise is skipped whole, and the caller never learns that it was there. Code that wants to keep such content, or write it back later, has nothing to work with. Let callers of ReadWorksheetContent optionally receive each unrecognised element's content, in document order. Callers that don't ask must see exactly today's behaviour.

ReadWorksheetContent picks a branch by the local name of each child element. Sheet data goes to ReadSheetData, and an element that matches no handled name ends in the last branch, which only calls reader.Skip(). The method returns void and none of its five parameters is there to report leftovers, so the information is lost at that call. The reader is forward-only, so a caller cannot go back for the element afterwards. The capture therefore has to happen in that last branch, while the reader still stands on the element.

I considered reporting only the names of the skipped elements. That would tell a caller that something was lost, but would not let it keep anything. ShapeParser.ReadNodeAsStream is already used in this class to capture a node, so I reuse it and add each resulting stream to a collection supplied by the caller, with Position set to 0 so that it can be read from the start. Handing the streams to the caller also makes ownership clear: the caller disposes of them, and the comment on the new signature says so.

WorksheetPartWriter calls this method with five arguments, and other parts of the class call shorter overloads of the same name. I keep the five-argument signature and let it forward to a six-argument one with null for the collection. A null collection selects the existing Skip call, so nothing is captured and no stream is allocated for callers that do not ask. The argument checks stay in the longer method and are reached through the forwarding call, so they need no second copy. The two comments that say the rest is always skipped need rewording, since that now holds only without a collection.

Take two sibling elements whose names match none of the handled ones, one self-closing and one with nested children. Today both are passed over by Skip and the caller gets nothing. With the new parameter set to an empty List of Stream, the list ends with Count 2, the self-closing element first, and each stream at Position 0. With null, or through the five-argument form, both are skipped as they are now. If every child is recognised, the supplied list stays empty.

The main risk is the reader's position. The loop advances only if each branch consumes its element, so ReadNodeAsStream has to leave the reader past the node just as Skip does. It probably does, but this should be confirmed, above all for a self-closing element. A test should place an unrecognised element directly before sheet data and check that the sheet data is still read. It should also cover two unrecognised siblings in a row with no whitespace between them, check the order and starting position of the streams, and compare the five-argument form with an explicit null.

@@ -3,7 +3,8 @@
  * shared-string results, shape collections, relations, attribute maps and sheet content. Each
  * public entry point checks its arguments, confirms the current element's local name (throwing
  * XmlException otherwise), then walks the children until the matching EndElement, handing known
- * children to other reader methods and skipping the rest. The reader's position is the only state
+ * children to other reader methods and skipping the rest, unless ReadWorksheetContent is asked to
+ * hand them back to its caller. The reader's position is the only state
  * passed between methods, so each helper must leave the reader on or past the node it consumed, or
  * the surrounding loop will not advance. The two string readers return an int result that stays -1
  * when no child element matched.
@@ -396,6 +397,22 @@
                 List<string> defaultNames,
                 Dictionary<string, object> providers)
     {
+        this.ReadWorksheetContent(reader, sheet, sheetName, defaultNames, providers, null);
+    }
+
+    /// <summary>
+    /// Reads the worksheet content and, when unhandledElements is not null, adds one stream to it
+    /// for each child element that no branch recognises, in document order. The caller owns the
+    /// streams and must dispose of them. When it is null, those elements are skipped.
+    /// </summary>
+    public void ReadWorksheetContent(
+                XmlReader reader,
+                XlsWorksheetBase sheet,
+                string sheetName,
+                List<string> defaultNames,
+                Dictionary<string, object> providers,
+                ICollection<System.IO.Stream> unhandledElements)
+    {
         string localName;
 
         if ((reader == null))
@@ -454,12 +471,20 @@
             else if ((localName == RecordTableEnumerator.b("굼쐙좽", 11)))
             {
                 // Sheet data receives the same arguments; elements with any other name are skipped
-                // whole by the branch below.
+                // whole or captured by the branches below.
                 ReadSheetData(reader, sheet, sheetName, defaultNames, providers);
             }
+            else if ((unhandledElements == null))
+            {
+                reader.Skip();
+            }
             else
             {
-                reader.Skip();
+                // Capturing takes the place of Skip, so it must also move the reader past the
+                // element. The stream is rewound so that the caller reads it from the start.
+                System.IO.Stream element = ShapeParser.ReadNodeAsStream(reader);
+                element.Position = 0;
+                unhandledElements.Add(element);
             }
         }
     }
